Double-click detection inside in-place grid editors goes wrong in several ways. On a machine that has been up for weeks, one press in an editor can count as a double-click even though no row was clicked before it. Three quick presses inside an editor raise the event twice, and so does a single press made just after the handler's window closes. In MouseDown show mode, a genuine double press can also be swallowed. The event should be raised exactly once per pair of quick clicks, because subscribers react to every one.

The editor side of the double-click detection rests on two pieces of state: clickTick, which holds the tick of the last click, and firstClickFlag, which marks the press that opened an editor in MouseDown mode. Both are handled in ways that let one click pass for two, or two pass for one. The faults share a root: the state never says clearly whether a first click is waiting for its partner.

The first fault is the use of 0 for "no click". A click off a data row stores 0, a fresh instance starts at 0, and the code trusts that Environment.TickCount minus 0 is large. That holds only while TickCount is a large positive number. TickCount is a signed 32-bit value that turns negative after roughly 24.9 days of uptime and stays negative for about as long again. Suppose it reads -1500000000 and the last click missed a row. The gap is then -1500000000, which is less than 500, so View_ShownEditor hooks the editor and the first press in it raises the row double-click in any mode other than MouseDown. With an explicit empty state the same situation answers false, and the editor is not hooked.

The second fault sits at the end of Editor_MouseDown. After raising the event, the handler falls through and sets clickTick to the current tick, so the second click of one pair becomes the first click of the next. Take a 500 ms limit, a grid click at 10000, and editor presses at 10200 and 10350, with a handler that returns at once. Today the press at 10200 has a gap of 200 and raises, and the press at 10350 has a gap of about 150 and raises again. With the pair used up, 10350 merely starts a new one, so the event comes once.

The same line has a less obvious effect, because it reads the tick after the subscribers have run. If a subscriber shows a modal form that closes at 18000, clickTick becomes 18000, and a single press at 18300 has a gap of 300 and opens the form again. Several list forms subscribe to GridDblClick, and some of them probably open a dialog in just this way. I therefore want the pending click cleared before the popup is closed and the event raised, not afterwards, so that nothing happening during the handler is measured against it.

The third fault is firstClickFlag, which is cleared only inside the timed branch. The comment says the opening press can reach the editor, not that it always does in time. Say the editor opens from a click at 10000 and the next press the editor sees comes at 11000. The gap of 1000 skips the branch, clickTick becomes 11000 and the flag stays set. A press at 11200 is then within the limit but is taken for the opening press and returned from, so a genuine double press is lost. Reading the flag into a local and clearing it on every press makes 11200 raise as it should.

For the empty state I make clickTick a nullable int. A separate boolean would also work, but then two fields have to be kept in step. Another sentinel such as int.MinValue would only move the problem, since every int is a possible tick and differences against it still wrap. Null cannot be mistaken for a time.

Both places compare the gap in the same way, so I put the question in one private method. It returns false with no pending click, takes the difference unchecked so that the wrap from the highest to the lowest int still gives a small positive gap, and rejects negative gaps. A click at int.MaxValue - 100 followed by one 200 ticks later still measures 200. A click too old for the difference to be meaningful is refused instead of accepted.

In View_ShownEditor I assign the flag from the show mode instead of only ever setting it to true. Otherwise a flag left over from an editor that was closed before receiving a press could survive into one shown in a different mode. The opening press that arrives in time is still ignored and still leaves the tick of the grid click in place, so the limit keeps running from that click.

Four quick presses inside an editor after a slow start now give two events, one per pair, which is how double-clicks normally behave. Closing the popup, disabling the button on a read-only ButtonEdit and raising for the focused row are left as they are. Signatures do not change, so forms that construct CGridDBClick and subscribe keep compiling.

Tests need control over the tick, which this class reads directly, so a manual check or a small harness is probably the realistic route. It should pin down the three-press sequence giving one event, a press soon after a modal handler returns giving none, the late-then-quick pair in MouseDown mode giving one, and a negative tick with no earlier row click giving none.

@@ -25,10 +25,11 @@
         /// </summary>
         private DGridDblClick gridDblClick;
         /// <summary>
-        /// Environment.TickCount of the last qualifying click, or 0 when that click missed a data
-        /// row.
-        /// </summary>
-        private int clickTick;
+        /// Environment.TickCount of the click that may still become the first half of a
+        /// double-click, or null when there is none. No int can stand for "none", because
+        /// TickCount runs through negative values as well.
+        /// </summary>
+        private int? clickTick;
         /// <summary>
         /// Editor whose MouseDown is currently hooked, kept so HiddenEditor can detach the handler
         /// from the same instance.
@@ -64,15 +65,13 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             // Example: with a 500 ms double-click time, a click at tick 10000 and the editor shown
-            // at 10120 gives 120 < 500, so the editor is hooked.
-            if (Environment.TickCount - clickTick < System.Windows.Forms.SystemInformation.DoubleClickTime)
+            // at 10120 gives 120 < 500, so the editor is hooked. Without a pending click it is not.
+            if (isWithinDoubleClickTime())
             {
                 // In MouseDown mode the press that opened the editor can also reach the editor's
-                // MouseDown, so the flag makes Editor_MouseDown ignore it once.
-                if (view.GetShowEditorMode() == DevExpress.Utils.EditorShowMode.MouseDown)
-                {
-                    this.firstClickFlag = true;
-                }
+                // MouseDown, so the flag makes Editor_MouseDown ignore it once. It is assigned in
+                // every mode so that nothing carries over from an earlier editor.
+                this.firstClickFlag = view.GetShowEditorMode() == DevExpress.Utils.EditorShowMode.MouseDown;
                 view.ActiveEditor.MouseDown += new MouseEventHandler(Editor_MouseDown);
                 activeEditor = view.ActiveEditor;
             }
@@ -131,32 +130,54 @@
         }
         private void setTickCount(DevExpress.XtraGrid.Views.Grid.GridView view, MouseEventArgs e)
         {
-            // A click off a data row clears the tick, so the gap measured from it normally exceeds
-            // the double-click time and no double-click is inferred.
+            // A click off a data row leaves no click pending, so no double-click is inferred
+            // from it.
             if (view.IsDataRow(getClickedRow(view, new System.Drawing.Point(e.X, e.Y))))
             {
                 clickTick = Environment.TickCount;
             }
             else
             {
-                clickTick = 0;
-            }
+                clickTick = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a click is pending and the system double-click time has not yet run
+        /// out since that click.
+        /// </summary>
+        private bool isWithinDoubleClickTime()
+        {
+            if (!clickTick.HasValue)
+            {
+                return false;
+            }
+            // TickCount wraps from int.MaxValue to int.MinValue, so the gap is taken unchecked. A
+            // negative gap means the click is too old to be measured.
+            int elapsed = unchecked(Environment.TickCount - clickTick.Value);
+            return elapsed >= 0 && elapsed < System.Windows.Forms.SystemInformation.DoubleClickTime;
         }
 
         private void Editor_MouseDown(object sender, MouseEventArgs e)
         {
             DevExpress.XtraEditors.BaseEdit baseEdit = sender as DevExpress.XtraEditors.BaseEdit;
+            // Only the first press an editor receives can be the one that opened it, so the flag
+            // is cleared on every press, even one that comes too late.
+            bool openingPress = this.firstClickFlag;
+            this.firstClickFlag = false;
             // Example: a grid click at 10000 and an editor click at 10300 with a 500 ms limit
             // gives 300 < 500, so the row double-click is raised.
-            if (Environment.TickCount - clickTick < System.Windows.Forms.SystemInformation.DoubleClickTime)
+            if (isWithinDoubleClickTime())
             {
                 // Consumes the press that opened the editor in MouseDown mode, so the next editor
                 // press within the window is treated as the second click.
-                if (this.firstClickFlag)
-                {
-                    this.firstClickFlag = false;
+                if (openingPress)
+                {
                     return;
                 }
+                // The pair is complete. It is cleared before the event is raised, because a
+                // handler may show a dialog and return much later.
+                clickTick = null;
                 // An open dropdown is closed before the event is raised.
                 if (sender is DevExpress.XtraEditors.PopupBaseEdit)
                 {
@@ -178,9 +199,10 @@
                 int rowHandle = view.FocusedRowHandle;
 
                 DoDoubleClickRow(view, rowHandle);
-            }
-            // Every editor press restarts the timer, so two quick presses inside an open editor
-            // also count as a double-click.
+                return;
+            }
+            // A press that completes no pair starts a new one, so two quick presses inside an
+            // open editor also count as a double-click.
             clickTick = Environment.TickCount;
         }
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -208,8 +230,8 @@
         }
 
         /// <summary>
-        /// Set only by View_ShownEditor in MouseDown mode and cleared by the next timed editor
-        /// press.
+        /// Set only by View_ShownEditor in MouseDown mode and cleared by the next editor press,
+        /// whether or not it falls within the double-click time.
         /// </summary>
         private bool firstClickFlag = false;//第一次点击标志
     }
